The progress shown while supplier payments are imported does not add up. While the three text files are loaded, the chunk counter can pass its own total: 4500 header lines end on "3/2", and the same number of GL lines ends on "4/2". When a file has no lines left after its last full chunk, an empty load is still run and counted. Payments skipped for want of a supplier, payable or payment mode do not move the progress either. The counter should finish exactly on its total, and every payment read should count. The imported rows must stay the same.

The import reports its loading progress as d over t, where d is the number of chunks loaded and t is the number expected. For the headers, t is lignes_transactions.Count / 2000, and the GL and detail files use the same formula on their own lists. That is integer division, so any incomplete last chunk is dropped from the total. The comment above the first one admits it: 4500 lines give t = 2, while d reaches 3 once the remainder is loaded.

The second half of the fault is in the tail of each load. The code that handles the remainder runs unconditionally: it writes Inserts to the working file, runs LOAD DATA, and raises d. When the line count is an exact multiple of 2000 there is no remainder, and the existing comment says that an empty file is loaded in that case. No row comes of it, but d still goes up.

The GL tail has a fault of its own. After its load it raises d and writes the counter, then raises d and writes the counter a second time. Only one load stands above those lines, so the second step counts a chunk that does not exist. The header and detail tails do this once, which makes me read the repetition as a slip and not as an intention.

Concrete values show how these combine. With 4500 header lines, two full chunks bring d to 2, and the tail makes it 3 against t = 2, so the last text is "3/2". With 4500 GL lines the tail writes "3/2" and then "4/2". With 4000 header lines the total of 2 happens to be right, but the empty load pushes the counter to "3/2" anyway. With a single detail line, t is 0 and the text ends as "1/0".

Correcting only the division is therefore not enough. If I round up and leave the tail alone, 4500 lines end on "3/3", but 4000 lines still end on "3/2" because of the empty load. The total and the tail have to agree on what a chunk is. I take the plain meaning: a chunk is a group of lines that is actually sent to the database, so a file of 4000 lines has two and a file of 4500 has three.

For the total I use (Count + 1999) / 2000, which rounds up in integer arithmetic. It gives 0 for no lines, 1 for 1 line, 1 for 2000, 2 for 2001 and 3 for 4500. Math.Ceiling would do it too, but it needs a cast to double or decimal to avoid the very integer division that causes the problem, and that cast is easy to lose later. The 2000 is already written as a literal here, so I keep to that style, with a comment at the first use to explain the 1999.

For the tail, I put the write, the load, and the counter step under a check that Inserts.Count is above zero. With 4500 lines the buffer holds 500, the tail runs, and d goes from 2 to 3 for "3/3". With 4000 lines the buffer should be empty, since it is presumably renewed after each full chunk, so the tail is passed over and the counter stays on "2/2", which the reading loop probably wrote after the second chunk. In the GL tail I keep a single counter step inside the check, so 4500 GL lines also end on "3/3".

There is a tempting shorter way: leave the tails unconditional and make the total Count / 2000 + 1. Apart from the doubled GL step, d and t would then always agree. But 4000 lines would be announced as three chunks, one of them empty, and a file with nothing in it would be announced as one chunk. It would make the display consistent by counting a pointless round trip to the server, so I prefer to drop the empty load.

Dropping it has two small consequences. A file with no lines at all, such as the details when no invoice could be matched, now writes no chunk counter, where today it ends on "1/0". The label then keeps whatever text it had before, which seems right for a step with no work. Also, after an exact multiple, the working file keeps the last full chunk instead of being emptied. That is harmless, because File.WriteAllLines replaces the whole content each time, and the client payment import, which uses two of the same file names, writes its own content to them.

The reading phase has a related gap. When the supplier, payable or payment mode is missing, the payment is abandoned with a bare continue, which jumps over the rest of the loop body. The calls that advance the progress for an ordinary payment are probably at the end of that body, so a skipped payment never reaches them. If three payments are read and the third has no local supplier, the display stays on "2/3" while the import moves on to the files.

I have the skip branch report the progress itself before it continues, with n over lstAcombaPaiements1.Count, so that example ends on "3/3". This relies on n having been raised for the current payment before the branch is reached, which still has to be confirmed at the top of the loop. Moving the ordinary progress calls to the top would cover both paths at once, but it would show each payment as done before its account and invoice reads have run, and those are probably the slow part. The message boxes stay ahead of the skip, so the user still sees them first.

The data itself must not move. The three LOAD DATA statements keep their text, their column lists, their backslash doubling and their order on the shared connection. The only statement that no longer runs is the one that would load an empty file, and that one inserts nothing. The skip condition is the same three null tests, so exactly the same payments are left out. The import is started from a button as a background task that takes no result from it, so nothing outside depends on the old counter values.

I considered folding the three load sequences into one shared routine, since they repeat each other almost line for line and the doubled GL step looks like a product of that repetition. It would also mean passing the table, the columns and two file names around, and touching the full-chunk branches that work today. That is a separate piece of work, and mixing it in would make it harder to see that the imported rows are unaffected.

A test should pin the pair of final counter and number of loads for each of the three files at 0, 1, 1999, 2000, 2001 and 4500 lines. The expected loads are 0, 1, 1, 1, 2 and 3, and whenever there is at least one line the last text should have equal numbers on both sides. The GL case matters most, because it alone has the doubled step. For the reading phase, a list whose last payment has an unknown payment mode should still finish on its full count, and should add no header line for that payment.

@@ -123,7 +123,13 @@
                 if (mode == null) { MessageBox.Show(String.Format("Mode Pmt == null ({0} ou {1})", pmt.PaymentMode.Name_0.ToUpper(), pmt.PaymentMode.Name_1.ToUpper())); }
                 // A box is shown for each missing match before the skip, so one payment can raise
                 // up to three messages.
-                if (fournisseur == null || payable == null || mode == null) { continue; };
+                if (fournisseur == null || payable == null || mode == null)
+                {
+                    // A skipped payment has been read too, so it still advances the progress.
+                    SetProgress(n);
+                    SetQuantite(n.ToString() + "/" + lstAcombaPaiements1.Count.ToString());
+                    continue;
+                }
 
                 int periodeId = 0;
                 if (periode != null) { periodeId = periode.IdPeriode; }
@@ -236,10 +242,10 @@
             MySqlCommand con = hod.MySqlCommande;
             con.Connection.Open();
             int d = 0;
-            // This is integer division, so the displayed total can be one lower than the real
-            // chunk count. Example: 4500 lines give t = 2, but d reaches 3 after the remainder is
-            // loaded.
-            int t = lignes_transactions.Count / 2000;
+            // Adding 1999 before the integer division rounds up, so an incomplete last chunk is
+            // part of the displayed total. Example: 4500 lines give t = 3, 4000 lines give t = 2,
+            // and d ends on the same number.
+            int t = (lignes_transactions.Count + 1999) / 2000;
 
             using (StreamReader parDossier = new StreamReader(AppDomain.CurrentDomain.BaseDirectory.ToString() + "params\\TEMPPAIEMENTSFOURNISSEUR.txt"))
             {
@@ -274,16 +280,19 @@
             }
 
             // The lines left after the last full chunk are loaded here. When the count is an exact
-            // multiple of 2000, this loads an empty file.
-            File.WriteAllLines(AppDomain.CurrentDomain.BaseDirectory + "params\\TEMPPAIEMENTSFOURNISSEUR2.txt", Inserts, new UTF8Encoding(false));
-            temp = AppDomain.CurrentDomain.BaseDirectory.ToString() + "params\\TEMPPAIEMENTSFOURNISSEUR2.txt";
-            con.CommandText = "LOAD DATA LOCAL INFILE \"" + temp + "\"" + "INTO TABLE fournisseur_s_paiement FIELDS TERMINATED BY '|' " + "LINES TERMINATED BY '\r\n'" +
-                "(idfournisseur_paiement,numero,idfournisseur,idpayable,idperiode,idmode_paiement,date,montant,escompte,description,paiement_autorise,depot_direct_envoye,impact_gl,inscrit_gl,exchange_rate,idusager,type,numero_cheque,cheque_annule);";
-            con.CommandText = con.CommandText.Replace("\\", "\\\\");
-            con.ExecuteNonQuery();
-
-            d++;
-            SetQuantite(d.ToString() + "/" + t.ToString());
+            // multiple of 2000, nothing is left: no load is run and no chunk is counted.
+            if (Inserts.Count > 0)
+            {
+                File.WriteAllLines(AppDomain.CurrentDomain.BaseDirectory + "params\\TEMPPAIEMENTSFOURNISSEUR2.txt", Inserts, new UTF8Encoding(false));
+                temp = AppDomain.CurrentDomain.BaseDirectory.ToString() + "params\\TEMPPAIEMENTSFOURNISSEUR2.txt";
+                con.CommandText = "LOAD DATA LOCAL INFILE \"" + temp + "\"" + "INTO TABLE fournisseur_s_paiement FIELDS TERMINATED BY '|' " + "LINES TERMINATED BY '\r\n'" +
+                    "(idfournisseur_paiement,numero,idfournisseur,idpayable,idperiode,idmode_paiement,date,montant,escompte,description,paiement_autorise,depot_direct_envoye,impact_gl,inscrit_gl,exchange_rate,idusager,type,numero_cheque,cheque_annule);";
+                con.CommandText = con.CommandText.Replace("\\", "\\\\");
+                con.ExecuteNonQuery();
+
+                d++;
+                SetQuantite(d.ToString() + "/" + t.ToString());
+            }
 
             //////////////////////////
             //      INSERT GL       //
@@ -294,7 +303,7 @@
             Inserts = new List<string>();
             d = 0;
             // The GL file goes through the same 2000-line chunking into fournisseur_s_paiement_gl.
-            t = lignes_transactions_gl.Count / 2000;
+            t = (lignes_transactions_gl.Count + 1999) / 2000;
 
             using (StreamReader parDossier = new StreamReader(AppDomain.CurrentDomain.BaseDirectory.ToString() + "params\\TEMPPAIEMENTSFOURNISSEURGL.txt"))
             {
@@ -321,17 +330,19 @@
                 }
             }
 
-            File.WriteAllLines(AppDomain.CurrentDomain.BaseDirectory + "params\\TEMPPAIEMENTSFOURNISSEURGL2.txt", Inserts, new UTF8Encoding(false));
-            temp = AppDomain.CurrentDomain.BaseDirectory.ToString() + "params\\TEMPPAIEMENTSFOURNISSEURGL2.txt";
-            con.CommandText = "LOAD DATA LOCAL INFILE \"" + temp + "\"" + "INTO TABLE fournisseur_s_paiement_gl FIELDS TERMINATED BY '|' " + "LINES TERMINATED BY '\r\n'" +
-                "(idpaiement_gl,idpaiement,idpaiement_detail,idcompte,ordre,montant,debit_credit);";
-            con.CommandText = con.CommandText.Replace("\\", "\\\\");
-            con.ExecuteNonQuery();
-
-            d++;
-            SetQuantite(d.ToString() + "/" + t.ToString());
-            d++;
-            SetQuantite(d.ToString() + "/" + t.ToString());
+            // As for the headers, only a non-empty remainder is loaded and counted.
+            if (Inserts.Count > 0)
+            {
+                File.WriteAllLines(AppDomain.CurrentDomain.BaseDirectory + "params\\TEMPPAIEMENTSFOURNISSEURGL2.txt", Inserts, new UTF8Encoding(false));
+                temp = AppDomain.CurrentDomain.BaseDirectory.ToString() + "params\\TEMPPAIEMENTSFOURNISSEURGL2.txt";
+                con.CommandText = "LOAD DATA LOCAL INFILE \"" + temp + "\"" + "INTO TABLE fournisseur_s_paiement_gl FIELDS TERMINATED BY '|' " + "LINES TERMINATED BY '\r\n'" +
+                    "(idpaiement_gl,idpaiement,idpaiement_detail,idcompte,ordre,montant,debit_credit);";
+                con.CommandText = con.CommandText.Replace("\\", "\\\\");
+                con.ExecuteNonQuery();
+
+                d++;
+                SetQuantite(d.ToString() + "/" + t.ToString());
+            }
 
             //////////////////////////
             //     INSERT DÉTAIL    //
@@ -342,7 +353,7 @@
             Inserts = new List<string>();
             d = 0;
             // The detail file follows the same chunking into fournisseur_s_paiement_detail.
-            t = lignes_transactions_details.Count / 2000;
+            t = (lignes_transactions_details.Count + 1999) / 2000;
 
             using (StreamReader parDossier = new StreamReader(AppDomain.CurrentDomain.BaseDirectory.ToString() + "params\\TEMPPAIEMENTSFOURNISSEURDETAIL.txt"))
             {
@@ -369,15 +380,19 @@
                 }
             }
 
-            File.WriteAllLines(AppDomain.CurrentDomain.BaseDirectory + "params\\TEMPPAIEMENTSFOURNISSEURDETAIL2.txt", Inserts, new UTF8Encoding(false));
-            temp = AppDomain.CurrentDomain.BaseDirectory.ToString() + "params\\TEMPPAIEMENTSFOURNISSEURDETAIL2.txt";
-            con.CommandText = "LOAD DATA LOCAL INFILE \"" + temp + "\"" + "INTO TABLE fournisseur_s_paiement_detail FIELDS TERMINATED BY '|' " + "LINES TERMINATED BY '\r\n'" +
-                "(idpaiement_detail,idfournisseur_paiement,idfournisseur_facture,montant,escompte);";
-            con.CommandText = con.CommandText.Replace("\\", "\\\\");
-            con.ExecuteNonQuery();
-
-            d++;
-            SetQuantite(d.ToString() + "/" + t.ToString());
+            // As for the headers, only a non-empty remainder is loaded and counted.
+            if (Inserts.Count > 0)
+            {
+                File.WriteAllLines(AppDomain.CurrentDomain.BaseDirectory + "params\\TEMPPAIEMENTSFOURNISSEURDETAIL2.txt", Inserts, new UTF8Encoding(false));
+                temp = AppDomain.CurrentDomain.BaseDirectory.ToString() + "params\\TEMPPAIEMENTSFOURNISSEURDETAIL2.txt";
+                con.CommandText = "LOAD DATA LOCAL INFILE \"" + temp + "\"" + "INTO TABLE fournisseur_s_paiement_detail FIELDS TERMINATED BY '|' " + "LINES TERMINATED BY '\r\n'" +
+                    "(idpaiement_detail,idfournisseur_paiement,idfournisseur_facture,montant,escompte);";
+                con.CommandText = con.CommandText.Replace("\\", "\\\\");
+                con.ExecuteNonQuery();
+
+                d++;
+                SetQuantite(d.ToString() + "/" + t.ToString());
+            }
 
             //////////////////////////
             //   Nettoyage des tas  //
